The pause panel offers three buttons, Resume, Again and Menu, but all three do exactly the same thing: they unpause and close the panel. Again does not restart and Menu does not leave the level. Hiding the panel also always sets the game to gameGoing, so pausing after the game has already ended and then closing the panel brings a finished game back to life. A quick double click starts the close twice. The panel should restore whatever state the game had when it was opened. Again should restart the level, Menu should go to the menu scene, and repeated clicks while the panel is closing should be ignored.

Today each of the three buttons is wired in Awake to an identical lambda. It calls PauseManager.SetPause(false) and starts IeDelay. That coroutine waits for the end of the frame, unpauses again, waits 0.2 seconds and calls ShowHidePanel(false). Only the button names differ, so ButtonAgain and ButtonMenu are plain resume buttons under other labels. The header comment states this openly ("All three buttons take the same path"). That reads like a placeholder and not a design a player would expect.

The second weakness is in ShowHidePanel. When the panel is shown, a running game (gameGoing) is switched to gameOver, and any other state is left alone. When the panel is hidden, the state is set to gameGoing without any condition, as the existing comment admits. Take a game whose state is already gameOver when the pause button is pressed. Showing the panel keeps it at gameOver. Resume then sets it to gameGoing, so a game that had ended starts running again. The show path already takes care to treat only a running game as paused. The hide path ignores that and throws the information away.

I will keep the state the game had at the moment the panel opens and restore it on close. A new field, stateBeforePause, starts at gameGoing. It is filled from GameController.instance.currentGameState before the show branch changes anything. The hide branch writes it back and then resets it to gameGoing. The reset matters for callers that hide the panel without ever showing it. The game's button code calls ShowHidePanel(false) directly in at least one place, and today that always produces gameGoing. With the reset, a hide that follows no show still produces gameGoing, so that call behaves exactly as it did.

Two worked examples. First, the game is in gameGoing and the player pauses, then taps Resume. Today the state goes gameGoing, then gameOver, then gameGoing. With the change it is still gameGoing, then gameOver, then the restored gameGoing, so nothing changes for the normal case. Second, the game is already in gameOver when the pause is opened. Today closing the panel leaves the game in gameGoing. With the change the saved value is gameOver, and closing leaves the game in gameOver.

Showing the panel twice in a row must not overwrite the saved state. If it did, the second show would record the gameOver set by the first, and Resume would never return to gameGoing. So I read Panel_PauseObj.activeSelf before calling SetActive. The state is saved only when the panel was not already active. AddLink moves under the same check, so a double show does not register the panel twice with ExternalLinksManager, which the hide path only removes once. I leave the pausing and the gameOver switch as they are, so a repeated show still pauses. DeleteLink on hide stays unconditional, matching today, because I cannot be sure that some caller does not depend on it.

For the buttons, I route all three through one method that takes a small private enum naming the action: Resume, Again or Menu. I prefer this to three separate coroutines because the timing (unpause now, unpause after the frame, hide after 0.2 seconds) has to stay identical for all three. Only what happens after the hide differs. IeDelay gets the action as a parameter and branches once at the end. Resume does nothing more. Again reloads the active scene by its build index. Menu loads the scene at a new public menuSceneIndex, which defaults to 0. That is probably where a menu scene sits in most builds, and the field can be changed on the component. These calls need UnityEngine.SceneManagement, so I add that using beside the existing UnityEngine ones.

The scene load comes after ShowHidePanel(false), not before it. The panel therefore unregisters its link and restores the game state while its scene still exists. This keeps the hide path the same for all three buttons, so ExternalLinksManager always sees a matching DeleteLink. Loading first would destroy the object in the middle of the coroutine and leave that cleanup undone.

Double clicks are the next gap. Today each click calls StartCoroutine(IeDelay()) again, so two fast taps run the close twice. That is harmless when the only effect is hiding, but with scene loading it would mean two loads. I keep the running coroutine in a closeRoutine field. The click handler returns at once while that field is set, and IeDelay clears it after ShowHidePanel(false), before any load starts. I deliberately let the guard cover the first SetPause(false) as well, since the running close already unpauses.

There is one more edge case. IExternalLinkView.Show(false) deactivates the whole GameObject, and Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens during the 0.2-second wait, closeRoutine would point to a dead coroutine and the buttons would stay blocked for good. An OnDisable that clears closeRoutine avoids this. The dropped close is not resumed, but the next click works again. That matches what the coroutine does today when the object is disabled under it, which is simply stopping.

Several comments become false and need rewriting. The file header has to describe the saved state, the separate actions of Again and Menu, and the ignored repeated clicks. The comment in IeDelay says the final hide "resets the game state", and it now restores it. The comment in the hide branch about setting gameGoing unconditionally is replaced by one that explains the restore and the gameGoing fallback. The comment about switching only a running game to gameOver stays as it is, because that logic does not change.

Public names stay as they are. instance, ShowHidePanel and ShowScore keep their signatures, and the scene setup that adds the component still finds the buttons by the same names in Awake. The test that looks the panel up with FindObjectOfType is unaffected. The only new public member is menuSceneIndex, which an AddComponent call simply leaves at its default. Callers will notice three differences: closing restores the saved state instead of forcing gameGoing, Again and Menu now load scenes, and clicks during a close are ignored.

Tests should pin down several cases. Showing from gameOver and then hiding must leave gameOver. Showing from gameGoing and then hiding must still give gameGoing. Showing twice and then hiding must restore the state from the first show, not gameOver. Hiding without a show must give gameGoing. Two Resume clicks in the same frame must start only one close. In a scene test, ButtonAgain should end in the same scene reloaded and ButtonMenu in the scene at menuSceneIndex, each only after the 0.2-second delay.

@@ -1,14 +1,18 @@
 /*
  * Controls the pause panel and ties it to the game state and to PauseManager. Showing the panel
- * registers it, switches a running game to gameOver and pauses. Hiding it unpauses, forces the
- * state back to gameGoing and unregisters it. All three buttons take the same path: they unpause
- * at once, then IeDelay unpauses again after the frame ends and hides the panel 0.2 seconds later.
+ * registers it, remembers the current game state, switches a running game to gameOver and
+ * pauses. Hiding it unpauses, restores the remembered state (gameGoing if nothing was
+ * remembered) and unregisters it. All three buttons unpause at once, then IeDelay unpauses again
+ * after the frame ends and hides the panel 0.2 seconds later. After that ButtonAgain reloads the
+ * active scene and ButtonMenu loads the scene at menuSceneIndex. Clicks while the panel is
+ * closing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using OBTAVEL;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class PanelPause : MonoBehaviour, IExternalLinkView
 {
@@ -20,6 +24,17 @@
 
 	Text TextBestScore;
 	Text TextScore;
+
+	enum PauseAction { Resume, Again, Menu }
+
+	/// <summary>
+	/// Build index of the scene that ButtonMenu loads after the panel is hidden.
+	/// </summary>
+	public int menuSceneIndex = 0;
+
+	// The state the game had when the panel was shown; it is restored when the panel is hidden.
+	GameController.GameState stateBeforePause = GameController.GameState.gameGoing;
+	Coroutine closeRoutine;
 
     /// <summary>
     /// This is an explicit implementation, so IsStatic can be reached only through the interface.
@@ -50,43 +65,61 @@
 			else if (item.name == "TextScore")
 				TextScore = item.GetComponent<Text>();
 			else if (item.name == "ButtonPauseNext")
-				item.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					PauseManager.SetPause(false);
-					StartCoroutine(IeDelay());
-				});
-            else if(item.name == "ButtonMenu")
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PauseManager.SetPause(false);
-                    StartCoroutine(IeDelay());
-                });
-            else if (item.name == "ButtonAgain")
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PauseManager.SetPause(false);
-                    StartCoroutine(IeDelay());
-                });
+				item.GetComponent<Button>().onClick.AddListener(() => OnPauseButton(PauseAction.Resume));
+			else if (item.name == "ButtonMenu")
+				item.GetComponent<Button>().onClick.AddListener(() => OnPauseButton(PauseAction.Menu));
+			else if (item.name == "ButtonAgain")
+				item.GetComponent<Button>().onClick.AddListener(() => OnPauseButton(PauseAction.Again));
         }
 	}
 
-	IEnumerator IeDelay()
+	void OnPauseButton(PauseAction action)
+	{
+		// A second click while the panel is already closing is ignored, so one close
+		// never runs twice and never loads a scene twice.
+		if (closeRoutine != null)
+			return;
+
+		PauseManager.SetPause(false);
+		closeRoutine = StartCoroutine(IeDelay(action));
+	}
+
+	IEnumerator IeDelay(PauseAction action)
 	{
         // The pause is cleared again after the frame ends, and ShowHidePanel(false) at the end
-        // clears it once more and resets the game state.
+        // clears it once more and restores the game state saved when the panel was shown.
         yield return new WaitForEndOfFrame();
         PauseManager.SetPause(false);
         yield return new WaitForSeconds(0.2f);
         ShowHidePanel(false);
+        closeRoutine = null;
+
+        if (action == PauseAction.Again)
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        else if (action == PauseAction.Menu)
+            SceneManager.LoadScene(menuSceneIndex);
     }
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a close in progress is dropped
+		// and the buttons must accept clicks again when the panel comes back.
+		closeRoutine = null;
+	}
 
 	public void ShowHidePanel(bool isShow)
 	{
+		bool wasShown = Panel_PauseObj.activeSelf;
 		Panel_PauseObj.SetActive(isShow);
 
 		if (isShow)
 		{
-            ExternalLinksManager.AddLink(this);
+			// Showing an already shown panel keeps the first saved state and the single link.
+			if (!wasShown)
+			{
+				ExternalLinksManager.AddLink(this);
+				stateBeforePause = GameController.instance.currentGameState;
+			}
 			// Only a running game is switched to gameOver; any other state is left as it is.
 			if(GameController.instance.currentGameState == GameController.GameState.gameGoing)
             	GameController.instance.currentGameState = GameController.GameState.gameOver;
@@ -96,9 +129,10 @@
         else
 		{
 			PauseManager.SetPause(false);
-			// This is set unconditionally, so hiding the panel leaves the game in gameGoing
-			// whatever state it had before the panel was shown.
-			GameController.instance.currentGameState = GameController.GameState.gameGoing;
+			// The state saved when the panel was shown comes back, so a finished game stays
+			// finished. If the panel was not shown, the saved state is gameGoing, as before.
+			GameController.instance.currentGameState = stateBeforePause;
+			stateBeforePause = GameController.GameState.gameGoing;
             ExternalLinksManager.DeleteLink(this);
         }
 	}
